When the step preview stands a step upright, the ring drawn around each board's key tag is rotated along with the boards. It ends up standing on edge, so in plan it shows as a thin line or ellipse beside the flat number it should enclose. Any text that is neither a step tag nor sitting on a board centre stays at its old position and is left floating away from the rotated geometry. After the upright turn, every label should stay flat and stay with what it labels. Tag rings should keep circling their number and should not distort the box used to place the step tag.

ApplyPreUpright splits the entities of a step into two groups. Everything that is not a DBText or MText is rotated with the matrix R that UprightMatrix builds: solids, dash lines and anything else collected in the bag. Texts are set aside and placed again afterwards by a plain displacement, so they stay readable in plan. The split only knows text from non-text. AddKeyTag, however, draws two entities per tag: a middle-centred DBText whose AlignmentPoint is the item centre, and a ring from AddCircle with normal +Z and the same centre. Both go into the same bag, and Build passes that bag to ApplyPreUpright as `made`.

The ring is not text, so it goes through `e.TransformBy(R)` like a board. Take an averaged axis of +X. UprightMatrix then gives a 90° turn about −Y through the box centre, which maps +X onto +Z and Z onto −X. Put the box centre at the origin and a tag at (100, 0, 0) with ring radius 20. Today the text is displaced to (0, 0, 100) and stays flat. The ring's centre also lands at (0, 0, 100), but its normal becomes −X, so it stands upright in the YZ plane. In plan it is a 40-long line through the number instead of a circle around it. This comes straight from how the current loop treats every non-text entity.

The second gap is in the text loop itself. A DBText that is not a step tag and whose insertion point does not match a MoveItem centre within 1e-6, and any such MText, is explicitly left alone and not counted. A left-aligned note at (50, 30, 0) under the same turn therefore stays at (50, 30, 0), while the geometry it described has moved to the region around (0, 30, 50). The rule was meant to keep texts flat, but leaving them behind also detaches them from the geometry.

I want labels treated as a single category during the upright. Texts are never rotated, and rings are never rotated either. Each ring receives exactly the shift its text receives. Tying the ring to the text, rather than giving the ring its own rule, is what keeps the pair together in every branch: a key tag following its item centre, a ring around a step tag if AddKeyTag is ever used for one, and a ring whose text could not be moved.

Identifying the rings needs no new bookkeeping in AddKeyTag or DemoResult. A tag ring is a Circle whose normal is parallel to Z and whose centre coincides, within 1e-6, with the AlignmentPoint of a DBText that uses TextCenter and TextVerticalMid in the same list. That is exactly what AddKeyTag produces, because it sets the text's alignment to those two modes and hands the same `center` to AddCircle. A circle that is already tilted, or that has no centred text on its centre, is ordinary geometry and still rotates. I considered matching circle centres against the MoveItem centres instead, but a ring would then lose the pairing with its text. GeomBox also has no access to the items. A new private helper returns the set of rings and fills a dictionary from each text to the rings it owns. I will leave a one-line comment in AddKeyTag that the shared alignment point is what links the two, so nobody changes one side without the other.

The rings must also stay out of the box measurements. The second GeomBox call runs after the geometry has rotated but before the labels move. If rings counted there, they would still be at their old positions and would pull bMn and bMx towards where the step used to be, and the step-number tag is placed from that box. For consistency the first box, which gives the rotation centre c, excludes them as well. I add an overload of GeomBox that takes an optional skip set. The existing three-argument GeomBox simply delegates with null, so Build's own `GeomBox(made, out mn, out mx)` call measures exactly what it measures now.

For texts, I restructure the loop so that each branch only computes a source point and a target point, and the shift is applied once. Step tags keep the current rule: source tagAnchor, and a target below the rotated box, offset by 40% of the Y span but at least 1.5 × height. Other DBTexts are located by Position when left/baseline and by AlignmentPoint otherwise, as before. MTexts are located by Location. Each of these then follows its point through R: the stored MoveItem centre if AnchorOfPoint matches it, otherwise the point itself. A text is only ever shifted, never turned, so it remains flat.

With these rules the note at (50, 30, 0) moves by (−50, 0, 50) to (0, 30, 50) and now counts towards UprightTexts. The key tag at (100, 0, 0) still moves to (0, 0, 100). Its ring now takes the same (−100, 0, 100) shift, keeps normal +Z and radius 20, and circles the number again. dr.UprightGeom no longer counts the rings, because they are no longer transformed with R. That is a visible change in the report number, but it is the correct one.

A text that is neither a DBText nor an MText cannot reach `moved`, because IsTextEnt filters on exactly those two types. The defensive `continue` in that branch therefore only keeps the compiler's definite assignment happy. If moving a text throws, the surrounding catch skips it together with its rings, so the pair stays together at the old place, untransformed and flat. If only a ring refuses the move, it stays where it was, and that does not abort the other rings.

The early returns are unchanged. A null list, no axes, a zero-length sum, no measurable geometry and an axis already within tolerance of +Z all leave everything untouched, rings included. One edge is a step whose only non-text entities are tag rings. Today GeomBox would measure the rings, and the step would be rotated about their centre. With rings skipped, the box is empty and the method returns early, which is the honest outcome because there is no geometry to stand up.

Pairing a ring with several texts that share one centre is resolved by the first centred text in list order. That is deterministic, and with AddKeyTag it is the ring's own text, because the text is bagged before the ring. Two rings on one text both move together. The HashSet and Dictionary key on the entity objects taken from the same list, so lookups hit the same instances.

The doc comment of ApplyPreUpright has to say that rings are excluded from the rotation and follow their text. The comment on the text loop has to say that non-anchored texts now follow their own point instead of staying put. The comment on the first GeomBox in ApplyPreUpright has to say that rings are excluded. I will correct all three, so that none of them goes on describing the old behaviour.

A test should rotate a step with one key tag, text plus ring, about a known centre. It should assert that the ring's normal is still +Z and its centre equals the text's alignment point after the turn. It should check that UprightGeom excludes the ring and UprightTexts includes a free-floating note. It should also check that the step tag sits below a box that does not include the ring's old position. A Build-level check should confirm that the three-argument GeomBox still includes circles, so the rest of the step layout is unchanged.

@@ -206,8 +206,10 @@
         }
 
         /// <summary>
-        /// Rotates the step's non-text entities about their box centre so that the averaged axis
-        /// points to +Z, then places the texts again by meaning rather than rotating them. axisSum
+        /// Rotates the step's geometry, meaning every entity except texts and the rings drawn
+        /// around key tags, about its box centre so that the averaged axis points to +Z, then
+        /// places the texts again by meaning rather than rotating them and shifts each ring with
+        /// its text, so both stay flat. axisSum
         /// is a plain sum of axes, so UprightAgree = |sum| / count. For example, two identical unit
         /// axes give 1.0, while two opposite ones cancel to 0 and stop the method at the length
         /// check.
@@ -223,10 +225,14 @@
             if (avg.Length < 1e-6) return;
             Vector3d kIn = avg.GetNormal();
 
+            // 编号圆环跟字一样算“标注”：不量进范围，也不跟几何一起转
+            Dictionary<Entity, List<Entity>> ringsOf = new Dictionary<Entity, List<Entity>>();
+            HashSet<Entity> rings = TagRings(made, ringsOf);
+
             Point3d mn, mx;
-            // With no measurable non-text geometry there is no centre to rotate about, so nothing
-            // is changed.
-            if (!GeomBox(made, out mn, out mx)) return;
+            // With no measurable geometry other than texts and tag rings there is no centre to
+            // rotate about, so nothing is changed.
+            if (!GeomBox(made, rings, out mn, out mx)) return;
             Point3d c = new Point3d((mn.X + mx.X) / 2.0, (mn.Y + mx.Y) / 2.0, (mn.Z + mx.Z) / 2.0);
 
             Matrix3d R; double deg; bool already;
@@ -250,6 +256,8 @@
             {
                 if (e == null || e.IsErased) continue;
                 if (IsTextEnt(e)) continue;
+                // Tag rings are not turned; they are shifted later together with their text.
+                if (rings.Contains(e)) continue;
                 // An entity that refuses the transform is skipped and not counted in gm, and its
                 // hole and slot manifests are not touched.
                 try { e.TransformBy(R); gm++; } catch { continue; }
@@ -266,63 +274,70 @@
 
             // —— 字总算带平了。不是跟着几何一起走，也不是算目标点再平移，
             //    而是按“意思”重放：步号圆环放在整体下方，其余字跟着各自的锚点走。
+            //    编号圆环不转，跟着它圈住的那个字一起平移，始终平躺着把字圈住。
             Point3d bMn, bMx;
             // The box is measured again after rotation, so the step tag is placed against the new
-            // extents.
-            bool hasBox = GeomBox(made, out bMn, out bMx);
+            // extents. Rings are still left out: they have not moved yet and would pull the box
+            // back towards the old place.
+            bool hasBox = GeomBox(made, rings, out bMn, out bMx);
             int tm = 0;
             foreach (Entity e in moved)
             {
                 try
                 {
+                    Point3d src, dst;
                     DBText t = e as DBText;
-                    if (t != null)
+                    MText mt = e as MText;
+                    if (t != null && StepIndexOf(t.TextString) > 0)
                     {
                         // Step-number tags are moved below the rotated geometry. The offset is 40%
                         // of the Y span but at least 1.5 × text height. For example, a span of
                         // 1000 with height 20 gives 400 below, and a span of 50 gives 30 because
                         // 20 is under the minimum. This assumes the tag currently sits at
                         // tagAnchor.
-                        if (StepIndexOf(t.TextString) > 0)
+                        double minOff = t.Height * 1.5;
+                        double tx = tagAnchor.X, ty = tagAnchor.Y, tz = tagAnchor.Z;
+                        if (hasBox)
                         {
-                            double minOff = t.Height * 1.5;
-                            double tx = tagAnchor.X, ty = tagAnchor.Y, tz = tagAnchor.Z;
-                            if (hasBox)
-                            {
-                                double span = bMx.Y - bMn.Y;
-                                double off = span * 0.40;
-                                if (off < minOff) off = minOff;
-                                tx = (bMn.X + bMx.X) / 2.0;
-                                ty = bMn.Y - off;
-                                tz = (bMn.Z + bMx.Z) / 2.0;
-                            }
-                            e.TransformBy(Matrix3d.Displacement(new Point3d(tx, ty, tz) - tagAnchor));
-                            tm++; continue;
+                            double span = bMx.Y - bMn.Y;
+                            double off = span * 0.40;
+                            if (off < minOff) off = minOff;
+                            tx = (bMn.X + bMx.X) / 2.0;
+                            ty = bMn.Y - off;
+                            tz = (bMn.Z + bMx.Z) / 2.0;
                         }
+                        src = tagAnchor;
+                        dst = new Point3d(tx, ty, tz);
+                    }
+                    else
+                    {
+                        Point3d pt0;
                         // Left/baseline text is located by Position, and every other alignment by
                         // AlignmentPoint, because that is the point that carries its placement.
-                        Point3d pt0 = t.HorizontalMode == TextHorizontalMode.TextLeft &&
-                            t.VerticalMode == TextVerticalMode.TextBase ? t.Position : t.AlignmentPoint;
-                        // Only text sitting exactly on a MoveItem centre follows it to the rotated
-                        // centre. Any other text stays where it is and is not counted.
+                        if (t != null)
+                            pt0 = t.HorizontalMode == TextHorizontalMode.TextLeft &&
+                                t.VerticalMode == TextVerticalMode.TextBase ? t.Position : t.AlignmentPoint;
+                        else if (mt != null) pt0 = mt.Location;
+                        else continue;
+                        // Text sitting on a MoveItem centre follows that centre to its rotated
+                        // place. Any other text follows its own point the same way, so it stays
+                        // with the geometry instead of being left behind. Either way it is only
+                        // shifted, never turned, and stays flat.
                         Point3d? o = AnchorOfPoint(pt0, items);
-                        if (o != null)
+                        src = o ?? pt0;
+                        dst = src.TransformBy(R);
+                    }
+                    Matrix3d mv = Matrix3d.Displacement(dst - src);
+                    e.TransformBy(mv);
+                    tm++;
+                    // The rings around this text take the same shift, so they stay flat and
+                    // centred on it. A ring that refuses the move is left where it was.
+                    List<Entity> rs;
+                    if (ringsOf.TryGetValue(e, out rs))
+                        foreach (Entity ring in rs)
                         {
-                            e.TransformBy(Matrix3d.Displacement(o.Value.TransformBy(R) - o.Value));
-                            tm++;
+                            try { ring.TransformBy(mv); } catch { }
                         }
-                        continue;
-                    }
-                    MText mt = e as MText;
-                    if (mt != null)
-                    {
-                        Point3d? o = AnchorOfPoint(mt.Location, items);
-                        if (o != null)
-                        {
-                            e.TransformBy(Matrix3d.Displacement(o.Value.TransformBy(R) - o.Value));
-                            tm++;
-                        }
-                    }
                 }
                 catch { }
             }
@@ -331,6 +346,13 @@
 
         /// <summary>占用范围。字（DBText / MText）一律不算 —— 它们搬不搬、搬多少都不该把长短、居中扯歪。</summary>
         private static bool GeomBox(List<Entity> made, out Point3d min, out Point3d max)
+        {
+            return GeomBox(made, null, out min, out max);
+        }
+
+        /// <summary>同上，另外跳过 <paramref name="skip"/> 里的实体（摆正时的编号圆环）。</summary>
+        private static bool GeomBox(List<Entity> made, HashSet<Entity> skip,
+            out Point3d min, out Point3d max)
         {
             // Starts from inverted extremes so the first measured entity sets every bound.
             double mnx = double.MaxValue, mny = double.MaxValue, mnz = double.MaxValue;
@@ -342,6 +364,7 @@
             {
                 if (e == null || e.IsErased) continue;
                 if (IsTextEnt(e)) continue;            // 数字不算进占用范围
+                if (skip != null && skip.Contains(e)) continue;
                 Extents3d ex;
                 // Entities whose extents cannot be computed are skipped rather than failing the
                 // whole box.
@@ -366,6 +389,52 @@
         private static bool IsTextEnt(Entity e)
         {
             return e is DBText || e is MText;
+        }
+
+        /// <summary>
+        /// 编号圆环：法向平行于 Z 的圆，圆心正好落在同一批里某个居中单行字的对齐点上（AddKeyTag 画的那种）。
+        /// 返回全部圆环；<paramref name="byText"/> 里记下每个字圈着哪几个环。
+        /// </summary>
+        private static HashSet<Entity> TagRings(List<Entity> made, Dictionary<Entity, List<Entity>> byText)
+        {
+            HashSet<Entity> rings = new HashSet<Entity>();
+            if (made == null) return rings;
+            List<DBText> mids = new List<DBText>();
+            foreach (Entity e in made)
+            {
+                DBText t = e as DBText;
+                if (t == null || t.IsErased) continue;
+                // Only middle-centred text has its centre at AlignmentPoint, which is where
+                // AddKeyTag puts the ring's centre.
+                if (t.HorizontalMode == TextHorizontalMode.TextCenter &&
+                    t.VerticalMode == TextVerticalMode.TextVerticalMid) mids.Add(t);
+            }
+            if (mids.Count == 0) return rings;
+            foreach (Entity e in made)
+            {
+                Circle ci = e as Circle;
+                if (ci == null || ci.IsErased) continue;
+                try
+                {
+                    // A circle that is already tilted is drawing geometry, not a flat tag ring.
+                    if (!ci.Normal.IsParallelTo(Vector3d.ZAxis)) continue;
+                    // The first centred text on the ring's centre owns it.
+                    foreach (DBText t in mids)
+                    {
+                        if (ci.Center.DistanceTo(t.AlignmentPoint) >= 1e-6) continue;
+                        rings.Add(ci);
+                        if (byText != null)
+                        {
+                            List<Entity> rs;
+                            if (!byText.TryGetValue(t, out rs)) { rs = new List<Entity>(); byText[t] = rs; }
+                            rs.Add(ci);
+                        }
+                        break;
+                    }
+                }
+                catch { }
+            }
+            return rings;
         }
 
         /// <summary>这个点是不是某个移动项的中心。是就返回那点，不是返回 null。</summary>
@@ -766,6 +835,8 @@
             }
             catch { }
             // The ring is counted in dr.TagRings, while the method itself returns 1 for the text.
+            // The ring shares the text's alignment point; that is how ApplyPreUpright finds it and
+            // keeps it flat around the text.
             dr.TagRings += AddCircle(tr, ms, center, Vector3d.ZAxis, r, dr, lay, bag);
             return 1;
         }
